In the selection dialog, the action tied to double-clicking a row can't be triggered from the list by keyboard: Enter just moves to the next row. Pressing Enter should run that action on the selected rows. Lists without such an action should keep today's Enter behaviour.

`DblClickDelegate` holds the action AddButton registers when as_dbl_click is true, and the grid reaches it only through the double-click handler. The constructor sets sizing and column generation on `ItemSelector` but attaches nothing for keys, so Enter falls to the grid's default, which moves the current cell down. With three rows and the second one selected, Enter today lands on the third and no action runs. Someone who arrows to an entry then has to use the mouse or tab to a button.

I handle KeyDown on the grid and call the same delegate. The form's AcceptButton looks simpler, but the grid takes Enter for its own navigation while it has focus, and the delegate is not tied to a particular button once stored. KeyDown arrives before that navigation, and setting Handled suppresses it. In the three-row example the action now runs with the second row still selected. If no delegate is registered, I return without setting Handled, so Enter still moves down. Comparing KeyData with Keys.Enter also leaves Shift+Enter and Ctrl+Enter to the grid.

The selection needs some care. Double-click selects the row under the mouse, but with the keyboard several rows may already be chosen, and the current row may be one the user has just deselected with Ctrl. So I keep an existing selection and select the current row only when nothing is selected. If `Selected` is still empty after that, as in an empty list, the action does not run and the key stays with the grid.

The delegate now sometimes receives key event args instead of cell event args. The task scheduler manager registers its step-editing handler this way, so Enter in that list will start editing; the handler probably ignores its args, but that should be checked. Tests should pin down Enter with one row selected, with several, with none but a current row, in an empty list, and with no action registered. The comment on `DblClickDelegate` has to mention the second caller.

@@ -20,7 +20,8 @@
     public partial class SelectListForm<TType>:Form where TType:class 
     {
         /// <summary>
-        /// Set by AddButton when as_dbl_click is true and called from the double-click handler; a
+        /// Set by AddButton when as_dbl_click is true and called from the double-click handler and
+        /// when Enter is pressed in the grid; a
         /// later such call replaces the earlier handler, even with null.
         /// </summary>
         EventHandler DblClickDelegate;
@@ -143,6 +144,7 @@
             // columns.
             ItemSelector.AutoSizeColumnsMode= DataGridViewAutoSizeColumnsMode.AllCells;
             ItemSelector.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
+            ItemSelector.KeyDown += ItemSelector_KeyDown;
             ItemSelector.AutoGenerateColumns = true;
         }
 
@@ -197,6 +199,21 @@
             // The handler receives the grid and the cell event args, not a button click.
             if (DblClickDelegate != null)
                 DblClickDelegate(sender, e);
+        }
+        /// <summary>
+        /// When Enter pressed then run the same delegated action as double click
+        /// </summary>
+        private void ItemSelector_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a delegated action Enter keeps its default meaning and moves to the next row.
+            if (e.KeyData != Keys.Enter || DblClickDelegate == null) return;
+            // An existing selection is kept; the current row is used only when nothing is selected.
+            if (ItemSelector.SelectedRows.Count == 0 && ItemSelector.CurrentRow != null)
+                ItemSelector.CurrentRow.Selected = true;
+            if (Selected.Count == 0) return;
+            // Stops the grid from moving to the next row.
+            e.Handled = true;
+            DblClickDelegate(sender, e);
         }
         /// <summary>
         /// Select one of item of provided collection and return it's value
